While a network share request waits for the peer's 0x09 0x13 frame, every other request the peer sends, heartbeats included, is read and thrown away without a reply. A peer that counts on those replies can take a healthy link for dead just because sharing was toggled. Requests arriving during the wait should get the same answer the heartbeat loop gives, while frames that are themselves responses must stay unanswered. The wait must also end: if the peer keeps talking but never sends its share frame, SendNetworkShareRequest should return false after about a minute.

SendNetworkShareRequest writes its request and then loops on ReadData until a frame carries function code 0x09 0x13. Anything else is printed to the console and forgotten. The comment above the loop says so openly: a heartbeat request included, dropped without a reply. That is the fault, because a request in this protocol expects an answer and the peer has no way to know that its frame was consumed by the wrong reader.

Nobody else can make up for it. The heartbeat task and SendNetworkShareRequest both hold lockObject around a whole exchange, so while the share call is waiting, the task that normally answers is shut out. Even if it could run, the frame is already off the stream. Whoever reads the request has to be the one who answers it, so the answer belongs inside the share loop.

Releasing the lock between reads is the other route I consider, so that the heartbeat task could pick up its own frames. It fails for a plain reason: both sides read from one stream, and neither knows what the next frame is until it has read it. The heartbeat task could then swallow the 0x09 0x13 frame and answer it as a heartbeat, and the share call would wait for something already gone. Keeping one reader at a time and letting that reader answer is simpler and does not disturb the locking rule.

The answer itself exists in the heartbeat loop: set JsonData to a result of true and write the same message back as a response, which echoes the function code. I move those two statements into AnswerPeerRequest and call it from both places, so the peer gets the same reply whichever of the two readers happens to meet its request. The heartbeat loop behaves as it does today. I do not try to single out a heartbeat by its function code, since that loop does not check one either.

Answering everything that is not 0x09 0x13 would be too blunt, though. The peer may send a response-marked frame to acknowledge the share request before it sends its own 0x09 0x13 frame. Today such a frame is harmlessly dropped. Replying to a response would put a stray message on the wire that the peer never asked for, and it might be mistaken for the answer to something else. So the loop needs to know which kind of frame it has just read.

That information is present and discarded. ReadMessageHeader reads the four marker bytes and the main command byte and throws all five away. I have it report the kind through an out parameter: four '%' bytes mean a response, anything else counts as a request. It stays a report and not a check, because rejecting an unexpected marker would refuse frames that are accepted now. ReadData gets an overload that passes the kind on, and the existing signature delegates to it, so the other exchanges keep calling it as they do. The requested layout still comes from readType alone.

The order of the tests in the loop matters. The match on 0x09 0x13 comes first and ignores the marker, exactly as now, so a peer whose share frame is recognised today is recognised afterwards too. Only when that match fails does the marker decide between answering and dropping.

Answering has a consequence that I cannot leave alone. Today the loop has no limit of its own; it ends on a matching frame or when a read fails. A peer that ignores the share request but keeps sending heartbeats can already hold it there, and once those heartbeats are answered the peer has every reason to keep going. The call would then sit on lockObject indefinitely. I therefore start a Stopwatch once the request is written and give up when NetworkShareReplyLimit, 60000 milliseconds, has passed. I know that ScreenLinkManager uses the result as a plain condition, so false is a result it already has to handle.

The length of that limit is a judgement. Tying it to the stream's read timeout is tempting, but that timeout measures silence, and a peer may need someone to confirm sharing on the device while its heartbeats carry on. A minute is longer than either the 10 or the 40 second timeout, so a peer that sends nothing at all still runs into the read timeout first. The check follows each frame, so the wait can overrun by about one more read if the peer goes quiet just before the limit. The price is that a share frame arriving after the limit no longer produces true, where a steadily talking peer could have had it accepted before.

Take a peer that sends a TCCP frame with code 0x09 0x11 and then one with 0x09 0x13. Under the present lines the first is printed, nothing goes back, and the second returns true. Under the new lines the first gets a response with code 0x09 0x11 and {"result":true}, and the second still returns true. If the first frame opens with %%%% and its Operation reads 0x00 0x00, both versions print it and write nothing.

Now take a peer that sends some other request every 5 seconds and never the share frame. The present loop goes on for as long as the frames do. The new one answers each of them, and with the frame that arrives at the 60 second mark it answers once more and returns false, which frees the lock for the heartbeat task.

A test should drive a loopback peer through the first two cases and pin down that the request gets exactly one response, echoing its code, before the share frame is sent, and that the response-marked frame gets none. Two requests in a row before the share frame would show that the stream stays aligned between answers. If writing an answer fails, the exception leaves through the catch that follows the loop, just as a failed read does, so I add no handling there. The one-minute case is slow to run for real, so I would check it by reading unless the suite tolerates a long test.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,13 @@
         /// so their reads and writes on the shared stream do not run at the same time.
         /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Time in milliseconds after which SendNetworkShareRequest stops waiting for the peer's
+        /// 0x09 0x13 frame although other frames keep arriving. It is longer than the 10 and 40
+        /// second stream timeouts, so a peer that sends nothing at all hits the read timeout first.
+        /// </summary>
+        private const int NetworkShareReplyLimit = 60000;
 
 
         /// <summary>
@@ -479,8 +487,7 @@
                                 // request, bounded by the stream's read timeout, and echoes the
                                 // function code back with result true.
                                 TccpMessageData messageData = ReadData(TccpMessageType.Request);
-                                messageData.JsonData = SharedClass.Json.ToJson(new { result = true });
-                                WriteData(messageData, TccpMessageType.Response);
+                                AnswerPeerRequest(messageData);
                             }
                             catch (Exception e)
                             {
@@ -501,8 +508,19 @@
         }
 
         /// <summary>
+        /// Answers a request from the peer with result true. The received message is reused, so the
+        /// response echoes its function code. The caller must hold lockObject.
+        /// </summary>
+        private void AnswerPeerRequest(TccpMessageData messageData)
+        {
+            messageData.JsonData = SharedClass.Json.ToJson(new { result = true });
+            WriteData(messageData, TccpMessageType.Response);
+        }
+
+        /// <summary>
         /// 主动发送开关网络共享请求
         /// 如果请求端不支持或者断开连接 就会返回false
+        /// 等待期间会应答对方的其他请求 超过等待上限也会返回false
         /// </summary>
         /// <param name="isOpen">开或关</param>
         public bool SendNetworkShareRequest(bool isOpen)
@@ -524,20 +542,30 @@
                     };
                     WriteData(messageData, TccpMessageType.Request);
 
-                    // Frames are read as requests until one carries function code 0x09 0x13. Every
-                    // other frame, a heartbeat request included, is printed and dropped without a
-                    // reply.
+                    // Frames are read with the request layout until one carries function code 0x09
+                    // 0x13. Any other request, a heartbeat included, is answered here, because the
+                    // heartbeat task cannot take lockObject before this method returns. Frames
+                    // marked as responses are printed and dropped, since they expect no reply.
+                    Stopwatch waitTime = Stopwatch.StartNew();
                     while (true)
                     {
-
-                        messageData = ReadData(TccpMessageType.Request);
+                        messageData = ReadData(TccpMessageType.Request, out TccpMessageType frameType);
                         Console.WriteLine(messageData.JsonData);
                         if (messageData.Operation[0] == 0x09 && messageData.Operation[1] == 0x13)
                         {
-                            break;
+                            return true;
+                        }
+                        if (frameType == TccpMessageType.Request)
+                        {
+                            AnswerPeerRequest(messageData);
+                        }
+                        // Answered heartbeats can keep coming forever, so the read timeout alone
+                        // would not end the wait.
+                        if (waitTime.ElapsedMilliseconds >= NetworkShareReplyLimit)
+                        {
+                            return false;
                         }
                     }
-                    return true;
                 }
                 catch (Exception e)
                 {
@@ -567,10 +595,19 @@
         /// <returns></returns>
         private TccpMessageData ReadData(TccpMessageType readType)
         {
+            return ReadData(readType, out _);
+        }
+
+        /// <summary>
+        /// Same read, which also reports the kind of frame that the header marks. The body layout
+        /// follows readType alone, so the two can differ.
+        /// </summary>
+        private TccpMessageData ReadData(TccpMessageType readType, out TccpMessageType frameType)
+        {
             // Reads one frame: the header, then the body field by field, then the check byte. For
             // a Response the first two body bytes still land in Operation, and the next eight are
             // skipped before the 8-byte timestamp.
-            int dataLength = ReadMessageHeader(networkStream);
+            int dataLength = ReadMessageHeader(networkStream, out frameType);
             // A length below 1 is raised as an exception. ReadExactly itself throws if the stream
             // ends mid-frame.
             if (dataLength < 1)
@@ -709,15 +746,18 @@
         }
 
         /// <summary>
-        /// 读取消息头 跳过TCCP字符和主命令 返回消息长度
+        /// 读取消息头 根据前4个字节判断帧类型 跳过主命令 返回消息长度
         /// </summary>
         /// <returns></returns>
-        private int ReadMessageHeader(NetworkStream networkStream)
-        {
-            // The four marker bytes and the main command byte are read and discarded, so request
-            // and response markers are accepted alike.
+        private int ReadMessageHeader(NetworkStream networkStream, out TccpMessageType frameType)
+        {
+            // Four '%' bytes mark a response, and anything else counts as a request. The kind is
+            // only reported, so both markers are accepted alike. The main command byte is
+            // discarded.
             byte[] tccpAndTypeBytes = new byte[5];
             networkStream.ReadExactly(tccpAndTypeBytes, 0, 5);
+            bool isResponse = tccpAndTypeBytes.Take(4).All(x => x == Convert.ToByte('%'));
+            frameType = isResponse ? TccpMessageType.Response : TccpMessageType.Request;
 
             byte[] lengthBytes = new byte[4];
             networkStream.ReadExactly(lengthBytes, 0, 4);
